A cashier selling several pieces of the same product has to scan it once per piece, because a barcode entry on the sale invoice always adds exactly one unit. Let the cashier put a quantity and an asterisk in front of the code, so that 5*12345678 adds five units in one go. Decimal quantities such as 2.5 should work too. A barcode that itself contains an asterisk must still be found as it is today, and entries without a quantity must keep adding one. If the code after the quantity is unknown, the usual warning should name that code alone.

ProcessBarcodeAsync takes the entered text, runs one query with WHERE Prod_Barcode = @barcode, and on a hit calls ValidateAndAddProductAsync with a literal 1m as the quantity. Nothing in between lets the cashier say how many. Six identical bottles therefore mean six scans, or one scan followed by some correction of the quantity elsewhere on the form.

The add method already accepts a quantity as its fifth argument, so the limit sits in the barcode step and not further down. What is missing is a way to carry a number in the text. Writing the quantity first and an asterisk after it suits a scanner well: the cashier types 5 and the asterisk, then scans, and the scanner supplies the code and normally the Enter. No new control is needed, and the hands stay on the box already in use.

With the present lines, 5*12345678 goes to the database exactly as typed. Unless some product has that literal string as its barcode, no row comes back and the else branch warns that nothing exists for 5*12345678. With the new lines the first query is the same and also finds nothing. The text is then split into 5 and 12345678, the query runs again with 12345678, and on a hit the add method receives 5 as its quantity and 12345678 as the barcode.

A plain 12345678 behaves the same before and after. The first query finds the row, the condition on an empty result is false, the quantity variable keeps its starting value of 1, and the call has the same arguments as today. There is no additional round trip for the ordinary scan, which matters because that is what the box is used for nearly all the time.

The order of the two lookups is the decision I care about most. Splitting first would be simpler and would save a query on prefixed entries, but it would break any product whose stored barcode itself reads as a quantity, an asterisk and a code. Some label formats allow free text, so I cannot rule such codes out. If a product is stored as 5*ABC, the whole text matches first and one unit is added, as now. Only text that would otherwise end in the warning is ever reinterpreted, so no entry that works today changes its meaning.

I considered adding an optional quantity parameter to ProcessBarcodeAsync and splitting the text in the key handler. That would put the parsing ahead of the exact match, which is the order I want to avoid. It would also leave out another part of the form that awaits ProcessBarcodeAsync with just the barcode. Keeping the signature and doing the work inside means that caller compiles unchanged and understands the prefix as well.

The split itself is a small static method that touches no control and no database. It looks for the first asterisk and refuses when there is none or when it is the very first character. It trims both sides, refuses an empty code, and accepts the quantity only if it parses and is greater than zero. So 0*12345678, AB*12345678 and 5* are all refused, and the entry falls through to the same not-found warning as today with the full text in it. Spaces around the asterisk are harmless.

Parsing needs care because the machine may run under an Arabic or European regional setting, where the decimal separator can differ. I parse with the invariant culture and allow nothing but digits and a decimal point, so 2.5*12345678 means two and a half everywhere. A thousands comma is refused, which is better than reading 1,5 as fifteen. A minus sign is refused too, so the prefix cannot become a way of reducing a line. How many decimals a saved line keeps still has to be checked, but the quantity argument itself is a decimal.

After a successful split I overwrite the barcode variable with the bare code. Everything below uses that variable, so the invoice line gets 12345678 and not the typed text, and the warning for an unknown code names what was really looked up. This does alter one message: an entry of 5*999 with no such product reports 999, where it reports 5*999 today. I think that is clearer for the cashier, who needs to know which code is unknown, and a short comment next to the alert records it.

Large numbers deserve a thought. Someone who types the parts in the wrong order, 12345678*5, asks for over twelve million units of a product with barcode 5. Usually no such product exists and the warning appears. If one does exist, the stock check in the add method probably rejects the amount. I do not set a ceiling of my own, because any figure would be arbitrary and could block a genuine bulk sale. A number too long for a decimal simply fails to parse and is treated as part of an unknown barcode.

The choice of unit also stays where it is. The call passes the product's starting unit as before, and the add method probably decides whether five of that unit fit or a smaller unit has to be used. Five units are therefore handled under the same rules as one, and I do not want a second opinion on stock in the barcode step. The header comment says both entry routes pass quantity 1, and the summary of ProcessBarcodeAsync says it sends one unit. Both become false, so both need new wording.

A test of the split should pin down 5*12345678, 2.5*12345678, a code that contains a second asterisk such as 2*AB*1 giving AB*1, and the refusals for a missing, zero, negative or textual quantity and for an empty code. On the form I would check that a plain barcode still adds one, that a stored barcode containing an asterisk wins over the split, that a prefixed entry puts the bare code on the line, and that an unknown prefixed code is named without its quantity.

@@ -2,7 +2,9 @@
  * Builds and checks sale-invoice lines from products picked by barcode or by the product lookup,
  * with stock and quantities compared in the product's smallest unit. LoadProducts fills
  * slkProduct, whose value member is Prod_ID. Barcode entry and lookup selection both read the
- * product row, choose a starting unit and pass quantity 1 to ValidateAndAddProductAsync. That
+ * product row, choose a starting unit and pass a quantity to ValidateAndAddProductAsync: always
+ * 1 from the lookup, and 1 from a barcode unless the text starts with a quantity, as in
+ * 5*12345678. That
  * method reads available stock, converts quantities through GetProductSmallUnitQtyAsync, then
  * either grows an existing row for the product or adds a new row with a resolved unit and a price
  * for the sale type. Every accepted change runs RecalculateItem on the row, refreshes
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace DrataLio.Forms
@@ -25,6 +28,13 @@
         /// stock and both passing the check.
         /// </summary>
         private readonly System.Threading.SemaphoreSlim _barcodeLock = new System.Threading.SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Stands between an optional quantity and the product code in the barcode box. The
+        /// cashier types the quantity and this character, then scans. Example: 5*12345678 means
+        /// five units of the product with barcode 12345678.
+        /// </summary>
+        private const char BarcodeQtySeparator = '*';
 
         /// <summary>
         /// Fills the product lookup with every product, ordered by name, with prices scaled by the
@@ -642,7 +652,35 @@
         }
 
         /// <summary>
-        /// Finds a product by exact barcode and sends one unit of it to ValidateAndAddProductAsync.
+        /// Splits text such as 5*12345678 into a quantity and the product code after the first
+        /// separator. The quantity must be plain digits with an optional decimal point and be
+        /// greater than zero. Returns false when there is no separator, when either side of it is
+        /// empty, or when the quantity is not usable. Example: 2.5*12345678 gives 2.5 and
+        /// 12345678, while 0*12345678 and AB*12345678 return false.
+        /// </summary>
+        private static bool TrySplitQuantityPrefix(string text, out decimal qty, out string productCode)
+        {
+            qty = 0m;
+            productCode = "";
+
+            // Index 0 means there is nothing in front of the separator, so there is no quantity.
+            int separatorIndex = text.IndexOf(BarcodeQtySeparator);
+            if (separatorIndex <= 0) return false;
+
+            string qtyText = text.Substring(0, separatorIndex).Trim();
+            productCode = text.Substring(separatorIndex + 1).Trim();
+            if (productCode.Length == 0) return false;
+
+            // The invariant culture keeps the point as decimal separator under every regional
+            // setting. Signs and thousands separators are refused.
+            return decimal.TryParse(qtyText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out qty)
+                && qty > 0;
+        }
+
+        /// <summary>
+        /// Finds a product by exact barcode and sends it to ValidateAndAddProductAsync with
+        /// quantity 1. When the whole text matches no barcode but starts with a quantity, as in
+        /// 5*12345678, the code after the separator is looked up and that quantity is sent.
         /// TOP 1 has no ORDER BY, so a barcode shared by several products matches any one of them.
         /// An unknown barcode gives a warning and an error beep.
         /// </summary>
@@ -656,6 +694,19 @@
                                    WHERE Prod_Barcode = @barcode";
                 var pars = new Dictionary<string, object> { { "@barcode", barcode } };
                 var dt = await _db.GetDataAsync(query, pars);
+                decimal qtyToAdd = 1m;
+
+                // The whole text is tried first, so a stored barcode that contains the separator
+                // is still found. Only text that matches nothing is read as quantity and code.
+                if ((dt == null || dt.Rows.Count == 0)
+                    && TrySplitQuantityPrefix(barcode, out decimal prefixQty, out string productCode))
+                {
+                    qtyToAdd = prefixQty;
+                    // From here on barcode is the bare code, which is what the invoice row stores.
+                    barcode = productCode;
+                    pars = new Dictionary<string, object> { { "@barcode", barcode } };
+                    dt = await _db.GetDataAsync(query, pars);
+                }
                 
                 if (dt != null && dt.Rows.Count > 0)
                 {
@@ -673,12 +724,14 @@
                     // Select in lookup to highlight it
                     slkProduct.EditValue = prodId;
 
-                    // Sets the lookup to the scanned product first, then adds quantity 1 priced by
-                    // the current sale type.
-                    await ValidateAndAddProductAsync(prodId, barcode, prodName, saleUnitName, 1m, -1m);
+                    // Sets the lookup to the scanned product first, then adds the quantity, which
+                    // is 1 unless a prefix gave another, priced by the current sale type.
+                    await ValidateAndAddProductAsync(prodId, barcode, prodName, saleUnitName, qtyToAdd, -1m);
                 }
                 else
                 {
+                    // After a split this names only the code that was looked up, without the
+                    // quantity in front of it.
                     _alert.goAlert("الصنف غير موجود بهذا الباركود: " + barcode, "تنبيه", frmAlertNotifications.enmType.warning);
                     SoundHelper.BEEP(SoundHelper.BeepType.Error);
                 }
